ProjectPointOnLoop keeps track of its position by hand in three places. One counter numbers the curves while projections are collected, a second is advanced against it to add up the lengths before the chosen curve, and a third steps through the polyline approximation. The bookkeeping hides simple steps, and a misplaced increment would silently give a wrong length. Please simplify the method so that each step states what it computes and no position has to be advanced by a separate statement. Results must stay exactly as they are, including which curve wins a tie and how curves without a projection are treated.

The method does three small jobs, and each is written around a counter that somebody has to advance correctly. First it projects the point on every curve, stores the non-null results with their position in a list, and then sorts that list by distance. Next it goes through the loop again, comparing Cur_index with targetCurIndex, to add up the lengths before the chosen curve. Finally, in the polyline walk, it advances o at the bottom of a while loop.

None of these counters is wrong today. The weakness is that correctness rests on where the increment stands. In the collecting loop, curIndex += 1 comes after an if without braces, so it runs for every curve, including those whose projection is null. That is essential, because the second loop counts all curves, but nothing in the code says so. Moving the increment in with the Add call would look harmless and would shift the sum whenever an earlier curve has no projection.

I can express the first job as a single query over the loop: an indexed Select that projects each curve and carries its position, a Where that drops null projections, and the existing OrderBy on the distance followed by FirstOrDefault. The order of the first two steps is what matters. With Select before Where, the position is that of the curve in the whole loop, not its place among the survivors. I keep the tuple element names Intersect, Curve and curIndex, since the code after the query probably reads them by those names.

The second job then becomes the sum of Length over the first targetCurIndex curves, which Take and Sum say directly. I considered carrying a running length through the projection query instead, which would save the second pass. I decide against it because Length would then be read for every curve on every call, even when the length along the loop may not be wanted; one caller passes false for that argument and seems to need only the nearest curve. Leaving the sum where it stands keeps the moment and the set of Length reads as they are now.

Take three curves of lengths 3, 5 and 4, with projection distances 2, null and 1. Today the list receives positions 0 and 2, sorting puts position 2 first, and the second loop adds 3 and 5 before it breaks, giving 8. With the query, Select numbers the curves 0, 1 and 2, Where drops the middle one, OrderBy picks position 2, and the sum over the first two curves is again 8. Had the filter come first, the last curve would be numbered 1 and the sum would be 3.

Ties and empty cases need the same care. If two curves are both at distance 1, OrderBy is stable, so the earlier one still wins; if that is the first curve, Take(0) yields nothing and Sum returns 0, which is what the present loop leaves when it breaks at once. If no curve gives a projection, FirstOrDefault returns a default tuple with a null Intersect, as it does for the empty list now. The comment that speaks of an empty list has to be reworded, because there is no list any more.

For the polyline walk I only turn the while into a for with the same bound. With four tessellated points, o takes 0, 1 and 2 in both forms, and the break on a matching segment leaves the loop as before. Rewriting this one as a query would be worse: it adds whole segments until one matches and then only a part of that segment, and a plain loop tells that story more clearly. The count check around it stays, since removing it would only shift the indentation of the body.

A test should pin down the cases where positions matter: a nearest curve in the middle of the loop, an equal distance on two curves, and, if one can be built, an earlier curve whose projection is null. Each should compare both the returned curve and the length. The additions run in the same order starting from zero, so the sums should match exactly and need no looser tolerance.

@@ -260,22 +260,14 @@
 
         #region Список результатов проецирований
 
-        List<(IntersectionResult Intersect, Curve Curve, int curIndex)> withCurIndex = new List<(IntersectionResult Intersect, Curve Curve, int curIndex)>();
-
-        int curIndex = 0;
-        foreach (var c in source)
-        {
-            IntersectionResult intersectionRes = c.Project(point);
-
-            if (!(intersectionRes is null))
-                withCurIndex.Add((intersectionRes, c, curIndex));
-            curIndex += 1;                
-        }
-
-        // OrderBy is stable, so among equally near curves the earliest one in the loop wins. An
-        // empty list gives a default tuple whose Intersect is null.
-        var res = 
-            withCurIndex.OrderBy(x => x.Intersect.Distance)
+        // The index is taken before the filter, so it counts every curve of the loop, also those
+        // without a projection. OrderBy is stable, so among equally near curves the earliest one in
+        // the loop wins. With no projection at all, the result is a default tuple whose Intersect
+        // is null.
+        var res = source
+            .Select((c, index) => (Intersect: c.Project(point), Curve: c, curIndex: index))
+            .Where(x => !(x.Intersect is null))
+            .OrderBy(x => x.Intersect.Distance)
             .FirstOrDefault(); // Из всех результатов отфильтровать тот, что самый ближайший.
 
         #endregion
@@ -293,16 +285,8 @@
 
             #region Нормализация
 
-            double summaryLengthBeforTargetCurve = 0;
-            int Cur_index = 0;
-
-            foreach (Curve curve in source) // IEnumerable - последовательный перебор
-            {
-                if (Cur_index >= targetCurIndex) break;
-                summaryLengthBeforTargetCurve += curve.Length;
-                Cur_index++;
-
-            }
+            // Суммарная длина кривых, стоящих в CurveLoop перед целевой.
+            double summaryLengthBeforTargetCurve = source.Take(targetCurIndex).Sum(c => c.Length);
 
             try
             {
@@ -340,9 +324,7 @@
 
                 if (parPointOnTargCur.Count >= 2)
                 {
-                    int o = 0;
-
-                    while (o < parPointOnTargCur.Count - 1)
+                    for (int o = 0; o < parPointOnTargCur.Count - 1; o++)
                     {
                         XYZ startP = parPointOnTargCur[o];
                         XYZ endP = parPointOnTargCur[o + 1];
@@ -356,8 +338,6 @@
                         }
                         else
                             extrToProjRes += startP.DistanceTo(endP);
-
-                        o += 1;
                     }
                 }
 
